The role provider configuration form treats a text box that holds only spaces as filled in. A Host, AD Base DN, Application Name, Element ID or, when SSL and client certificates are both on, any of the four certificate fields can be saved as blanks. Values typed with stray leading or trailing spaces are also stored exactly as typed, which can quietly break lookups that depend on them. A blank entry should be reported as missing, just as an empty one is. Every saved text value should be stored without surrounding white space.

The required-field checks in FormValidated all use string.IsNullOrEmpty on the raw Text of each box. That test only catches a zero-length string. A Host box holding three spaces passes, and so do an Application Name of a single space and a Client Certificate Find Value of a tab. The save path in btnSaveChanges_OnClick then copies each Text straight onto the config manager. The blank value is committed, and the page redirects as if the save had worked. The result is a configuration that looks complete to the form but holds nothing usable.

There is a second, smaller form of the same weakness. A value that is really there but carries stray white space, such as a host name with a trailing space pasted from elsewhere, passes validation and is stored with the space. The form has no reason to keep outer white space on any of these fields. They are host names, distinguished names, identifiers and certificate lookup values, and none of them means anything different with a leading or trailing blank.

I want one rule applied in both places. Validation and saving should see the same trimmed text, so that what is checked is exactly what is stored. I will add a small private static helper that takes an InputFormTextBox and returns its Text trimmed, or an empty string if Text is null. Every required-field check and every text assignment in the save block goes through it. The helper has to work on this platform's older framework, so I use Trim rather than a whitespace-aware emptiness test that the framework may lack. After trimming, the existing string.IsNullOrEmpty checks mean what they were meant to mean.

The code suggests another approach: keep the checks as they are and trim only when saving. I reject that. A Host of spaces would then pass validation and be saved as an empty string, which is worse, because the form would accept a value it reports as required. Trimming in validation alone would also be wrong. The check would say the value is fine while the untrimmed text, spaces included, is what gets committed. Doing both through one helper keeps them in agreement.

For the port, I read the trimmed text once into a local and use it for both the emptiness test and the parse. int.Parse already tolerates surrounding white space, so a port of " 389 " parses to 389 under both the present and the new lines, and nothing changes there. What does change is a port box holding only spaces. Today it is not empty, so it reaches int.Parse, which throws, and the label added is "Port (non numeric)". With trimming it is caught by the emptiness test, and the label is "Port". That is a visible change in the message text, and it is the right one, since such a box is empty rather than non-numeric. The comment above the parse says int.Parse rejects blanks. I reword it, because a fully blank port no longer gets that far. What the parse still rejects is letters, inner blanks and values outside the Int32 range.

In the save block the port is parsed from the trimmed text too. The comment there says FormValidated has already checked the text. I adjust it to say the trimmed text, which is what validation now parses.

The membership provider configuration needs no change in validation. It is wrapped as the attribute list of a test element, and white space inside a start tag is legal XML. A config of only spaces gives a test element with nothing but spaces before the closing slash, and that already parses. So the present check already accepts blank input harmlessly, as it accepts an empty config. The only difference I make is at save time, where MembershipProviderConfig and MembershipProviderName are stored trimmed like every other text field.

The four client certificate values follow the same pattern. They are required only when checkEnableClientCertAuthentication and checkEnableTransportSSL are both checked, and that condition stays as it is. Inside it, the four emptiness checks use trimmed text. In the save block the certificate values are still copied whether or not those boxes are checked. The comment there says they are copied as they stand, which will no longer be true, so I reword it to say they are copied trimmed, whatever the checkbox state.

Take a first example input: Host set to three spaces, and every other field valid. Under the present lines no label is collected and formIsValid stays true. The save block assigns three spaces to configManager.Host, and if CommitChanges leaves Message empty the page redirects. Under the new lines the Host check sees an empty string and adds "Host". The builder produces "Error: Invalid values for configuration settings - Host, ", the last two characters are removed, and ". Changes not saved." is appended. lblMessage then shows "Error: Invalid values for configuration settings - Host. Changes not saved." and nothing is written.

A second example: Host typed as a real name followed by a space, ADBaseDN with a leading space, and Port " 636 ". Under the present lines all checks pass, and Host and ActiveDirectoryBaseDN are stored with their spaces while Port becomes 636. Under the new lines all checks still pass, Port is still 636, and Host and ActiveDirectoryBaseDN are stored without the surrounding spaces.

Some things stay exactly as they are. The order of the labels is unchanged, and so are the label texts other than the blank-port case above. The logging level check still reads comboRoleProviderLoggingLevel.Text, since it is a list and not a typed box. The SubjectHandler constant and the redirect and error handling are not touched. PopulateFields still shows stored values exactly as the config manager returns them. A value stored with spaces by an earlier save will be shown that way, and it is trimmed on the next save. I also mend the FormValidated summary, so it says that text is trimmed before each check and that a box of only spaces counts as empty.

A test should pin down several cases. A Host of only spaces fails with the single label "Host". A Port of only spaces fails with "Port" and not "Port (non numeric)". A Port with surrounding spaces and an in-range number passes and saves the number. Each of the four certificate fields holding only spaces fails when both checkboxes are checked and passes when either is unchecked. A value with outer spaces reaches the config manager trimmed. A membership config of only spaces still passes validation and is stored as an empty string.

One edge worth noting is inner white space. A distinguished name legitimately contains spaces between its parts, and Trim touches only the ends, so those are kept. The same holds for membership provider attributes separated by spaces. The helper guards against a null Text only so that the checks never throw. A text box normally reports an empty string, so that guard should not change behaviour in practice.

@@ -210,32 +210,32 @@
                         configManager.Message = null;
 
                         configManager.enableTransportSSL = checkEnableTransportSSL.Checked;
-                        configManager.Host = txtHost.Text;
-                        // FormValidated has already checked that this text parses and lies between
-                        // 1 and 65535.
-                        configManager.Port = int.Parse(txtPort.Text);
+                        configManager.Host = TrimmedText(txtHost);
+                        // FormValidated has already checked that the trimmed text parses and lies
+                        // between 1 and 65535.
+                        configManager.Port = int.Parse(TrimmedText(txtPort));
 
                         //Hard code the Hadler for this release documented by TSPM AZMAN10264
                         configManager.SubjectHandler = TSPMWebConfigManager.ACTIVE_DIRECTORY_HANDLER;
 
-                        configManager.ActiveDirectoryBaseDN = txtADBaseDN.Text;
-                        configManager.ApplicationName = txtApplicationName.Text;
-                        configManager.ElementID = txtElementID.Text;
-
-                        configManager.MembershipProviderName = txtMembershipProviderName.Text;
-                        configManager.MembershipProviderConfig = txtMembershipProviderConfig.Text;
+                        configManager.ActiveDirectoryBaseDN = TrimmedText(txtADBaseDN);
+                        configManager.ApplicationName = TrimmedText(txtApplicationName);
+                        configManager.ElementID = TrimmedText(txtElementID);
+
+                        configManager.MembershipProviderName = TrimmedText(txtMembershipProviderName);
+                        configManager.MembershipProviderConfig = TrimmedText(txtMembershipProviderConfig);
                         configManager.RoleProviderLoggingLevel = comboRoleProviderLoggingLevel.SelectedValue;
 
-                        // The certificate values below are copied as they stand, whether or not
-                        // SSL or client certificate authentication is checked.
+                        // The certificate values below are copied, trimmed of surrounding white
+                        // space, whether or not SSL or client certificate authentication is checked.
                         configManager.ignoreCertificateNameCheck = checkIgnoreCertificateNameCheck.Checked;
                         configManager.ignoreCertificateRevocationListCheck = checkIgnoreCertificateRevocationListCheck.Checked;
 
                         configManager.enableClientCertAuthentication = checkEnableClientCertAuthentication.Checked;
-                        configManager.clientCertFindType = txtClientCertFindType.Text;
-                        configManager.clientCertFindValue = txtClientCertFindValue.Text;
-                        configManager.clientCertFindStoreLocation = txtClientCertFindStoreLocation.Text;
-                        configManager.clientCertFindStoreName = txtClientCertFindStoreName.Text;
+                        configManager.clientCertFindType = TrimmedText(txtClientCertFindType);
+                        configManager.clientCertFindValue = TrimmedText(txtClientCertFindValue);
+                        configManager.clientCertFindStoreLocation = TrimmedText(txtClientCertFindStoreLocation);
+                        configManager.clientCertFindStoreName = TrimmedText(txtClientCertFindStoreName);
 
                         // An empty Message after this call is taken as success, and anything else
                         // is shown to the user instead of redirecting.
@@ -278,7 +278,8 @@
         /// Runs every check instead of stopping at the first, collecting a short label for each
         /// failure, and returns whether all passed. For example, an empty Host with Port "abc"
         /// produces "Error: Invalid values for configuration settings - Host, Port (non numeric).
-        /// Changes not saved."
+        /// Changes not saved." Text is trimmed before each check, so a box holding only spaces
+        /// counts as empty.
         /// </summary>
         public bool FormValidated()
         {
@@ -289,14 +290,15 @@
              *  General Connection Settings
              *  Check for empty values
              *********************************/           
-            if (string.IsNullOrEmpty(txtHost.Text))
+            if (string.IsNullOrEmpty(TrimmedText(txtHost)))
             {
                 errorMessages.Add("Host");
                 formIsValid = false;
             }
             // Emptiness is tested first, and only non-empty text goes on to the numeric and range
             // checks, so a bad port adds exactly one label.
-            if (string.IsNullOrEmpty(txtPort.Text))
+            string portText = TrimmedText(txtPort);
+            if (string.IsNullOrEmpty(portText))
             {
                 errorMessages.Add("Port");
                 formIsValid = false;
@@ -305,9 +307,10 @@
             {
                 try
                 {
-                    // int.Parse rejects blanks and values outside the Int32 range; a port outside
-                    // 1 to 65535, such as zero or a negative number, is reported as out of range.
-                    int port = int.Parse(txtPort.Text);
+                    // int.Parse rejects letters, inner blanks and values outside the Int32 range;
+                    // a port outside 1 to 65535, such as zero or a negative number, is reported as
+                    // out of range.
+                    int port = int.Parse(portText);
                     if (port < 1 || port > 65535)
                     {
                         errorMessages.Add("Port (out of range)");
@@ -322,17 +325,17 @@
             }
 
             // AD BaseDn       
-            if (string.IsNullOrEmpty(txtADBaseDN.Text))
+            if (string.IsNullOrEmpty(TrimmedText(txtADBaseDN)))
             {
                 errorMessages.Add("AD Base DN");
                 formIsValid = false;
             }
-            if (string.IsNullOrEmpty(txtApplicationName.Text))
+            if (string.IsNullOrEmpty(TrimmedText(txtApplicationName)))
             {
                 errorMessages.Add("Application Name");
                 formIsValid = false;
             }
-            if (string.IsNullOrEmpty(txtElementID.Text))
+            if (string.IsNullOrEmpty(TrimmedText(txtElementID)))
             {
                 errorMessages.Add("Element ID");
                 formIsValid = false;
@@ -384,22 +387,22 @@
             {           
                 // These four are required only when both checkboxes are checked, which matches the
                 // enablement rules in the checkbox handlers.
-                if (string.IsNullOrEmpty(txtClientCertFindValue.Text))
+                if (string.IsNullOrEmpty(TrimmedText(txtClientCertFindValue)))
                 {
                     errorMessages.Add("Client Certificate Find Value");
                     formIsValid = false;
                 }
-                if (string.IsNullOrEmpty(txtClientCertFindType.Text))
+                if (string.IsNullOrEmpty(TrimmedText(txtClientCertFindType)))
                 {
                     errorMessages.Add("Client Certificate Find Type");
                     formIsValid = false;
                 }
-                if (string.IsNullOrEmpty(txtClientCertFindStoreLocation.Text))
+                if (string.IsNullOrEmpty(TrimmedText(txtClientCertFindStoreLocation)))
                 {
                     errorMessages.Add("Client Certificate Store Location");
                     formIsValid = false;
                 }
-                if (string.IsNullOrEmpty(txtClientCertFindStoreName.Text))
+                if (string.IsNullOrEmpty(TrimmedText(txtClientCertFindStoreName)))
                 {
                     errorMessages.Add("Client Certificate Store Name");
                     formIsValid = false;
@@ -430,6 +433,21 @@
             // Leaves without validating or saving anything on the form.
             SPUtility.Redirect("/_admin/applications.aspx", SPRedirectFlags.UseSource, HttpContext.Current);
 
+        }
+
+        /// <summary>
+        /// Returns the text of a form text box without leading or trailing white space, so that a
+        /// box holding only spaces counts as empty and stored values carry no stray spaces. Both
+        /// FormValidated and the save handler read text through this, so what is checked is what
+        /// is stored.
+        /// </summary>
+        private static string TrimmedText(Microsoft.SharePoint.WebControls.InputFormTextBox box)
+        {
+            if (box.Text == null)
+            {
+                return string.Empty;
+            }
+            return box.Text.Trim();
         }
 
         /// <summary>
